The frame configuration XML is read exactly once, when the object is built. After that, the tool tree and main menu are cached for the life of the object. If the file on disk is edited, or the first read failed because the file was missing or malformed, there is no way to pick up the new contents or retry. The only option is to build a fresh object, which every holder of the current one would then need.

We want to re-read the file on demand, or only when it has changed on disk. A failed re-read must leave the last good configuration in place. Callers also need a way to tell whether a configuration was ever loaded successfully.

Today the constructor does three things in one try block. It prefixes `frameFile` with `Config.DataFolder`, creates a fresh `XmlDocument`, and calls `Load` on it. Any exception is logged with "Exception caught: " and the message, and construction finishes regardless. The `MainTool` and `MainMenu` getters then build their wrappers lazily from `doc` and keep them in `mainTool` and `mainMenu`. Nothing ever clears those fields and nothing ever reads the file again. Whatever the file held at construction is what the object serves forever.

That is a real gap for a configuration file that lives in the data folder and is meant to be edited. Take `Config.DataFolder` as "C:\Data", so `frameFile` becomes "C:\Data\toolcfg_frameconfig.xml". If someone adds a tool under Configuration/ToolsTree after the object exists, `MainTool` keeps returning the same `FxTool` over the old node. Suppose instead the file was missing at startup. `Load` threw, `doc` stayed an empty document, and `MainTool` cached an `FxTool` around a null node. That broken wrapper persists even after the file appears. Nobody can ask the object whether the load worked either, because the failure only reached the log.

I want a public `Reload` that re-reads the file and a `ReloadIfChanged` that re-reads it only when its last write time differs from the one seen at the last successful load. I also want an `IsLoaded` property that reports whether any load has succeeded. All three sit on one protected `LoadDocument` that does the actual read, and the constructor calls it in place of its inline `doc.Load`.

The key design point is what a failed reload does. The constructor's existing pattern assigns `doc` before calling `Load`, and a reload cannot copy that. A malformed edit would replace a working document with a half-built one and make both wrappers useless. So `LoadDocument` loads into a local `XmlDocument`. Only when `Load` returns normally does it swap that into `doc`, clear `mainTool` and `mainMenu`, set `loaded` and remember the write time. On an exception it logs with the same "Exception caught: " text the file already uses and returns false. `doc` and the cached wrappers stay exactly as they were.

I keep the constructor assigning `this.doc = new XmlDocument()` before calling `LoadDocument`. That way a first load failure still leaves an empty document rather than null, as today. `MainTool` and `MainMenu` then still produce wrappers around null nodes instead of null. The exception is logged once, now from `LoadDocument` instead of the constructor's own catch, with the same text, and "Exiting..." still follows. Behaviour at construction is therefore unchanged for callers.

One awkward corner is the path. The constructor mutates `frameFile` in place by prepending the data folder. If `Config.DataFolder` throws, `frameFile` is still the bare "\toolcfg_frameconfig.xml" and `doc` is null. A later `Reload` would then read from the root of the current drive, which is wrong. I add a `pathResolved` flag, set right after the concatenation succeeds. `LoadDocument` refuses to read, logging an error and returning false, when the path was never resolved. This also keeps `Reload` from prefixing the folder a second time, since the prefix only ever happens in the constructor.

For `ReloadIfChanged` I compare `File.GetLastWriteTime(frameFile)` with the stored `loadedWriteTime`. I capture the write time before calling `Load` rather than after. If the file is rewritten between the two, the stored time is then the older one and the next check reloads again instead of silently missing the change. When nothing has loaded yet, `loaded` is false and the method always attempts a read, which covers the missing-at-startup case. If the file is deleted, `GetLastWriteTime` does not throw; it returns a fixed placeholder time that differs from the stored one. The method attempts a load, the load fails and is logged, and the old configuration is kept. It returns true only when a reload actually happened and succeeded. This needs `System.IO`, which the file does not import yet.

I considered a `FileSystemWatcher` that reloads automatically. It would make reloads happen on a background thread while the getters read `mainTool` and `doc` without any synchronisation, and nothing in this class is prepared for that. Explicit calls keep the timing in the caller's hands. Re-reading on every getter access would defeat the caching the class is built around, so I rejected that too.

Callers should know one consequence: a wrapper obtained before a successful reload is not updated in place. Code that holds on to an `FxTool` from `MainTool` keeps the old one and has to read the property again. The header comment and the comment in `MainTool` both describe the caching as permanent, so I reword them to say the wrappers live until the next successful reload. Nothing else a caller sees changes: the getters, field names, file name and log texts on the existing paths stay as they are.

A test should pin down four things. After changing the file and calling `Reload`, `MainTool` returns a different instance built from the new ToolsTree node. After writing malformed XML, `Reload` returns false and `MainTool` returns the same instance as before. `ReloadIfChanged` returns false when the file is untouched and true after a write. `IsLoaded` is false when the file is absent at construction and becomes true once the file appears and a reload succeeds.

@@ -2,10 +2,13 @@
  * Loads one XML configuration file from the data folder when the object is built, and hands out
  * two wrappers over it: a tool tree read from Configuration/ToolsTree and a main menu read from
  * Configuration/MainMenuConfig. Each wrapper is built on first access and then cached, so later
- * reads return the same instance. Failures are logged instead of being thrown.
+ * reads return the same instance until the file is read again through Reload or
+ * ReloadIfChanged; a failed read keeps the previous document and wrappers. Failures are logged
+ * instead of being thrown.
  */
 using GarreNo;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -23,6 +26,9 @@
         protected XmlDocument doc;
         protected FxTool mainTool;
         protected FxMenu mainMenu;
+        protected bool pathResolved;
+        protected bool loaded;
+        protected DateTime loadedWriteTime = DateTime.MinValue;
 
         public Framework()
         {
@@ -31,14 +37,82 @@
                 // If any step here fails, the error is logged and construction still completes;
                 // the getters below may then return null, or a wrapper whose node is null.
                 this.frameFile = Config.DataFolder + this.frameFile;
+                this.pathResolved = true;
                 this.doc = new XmlDocument();
-                this.doc.Load(this.frameFile);
+                this.LoadDocument();
             }
             catch (Exception ex)
             {
                 GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
             }
             GFILog.LogEntry(GFILogType.info, "Exiting...");
+        }
+
+        /// <summary>
+        /// True once the configuration file has been read successfully at least once.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return this.loaded; }
+        }
+
+        /// <summary>
+        /// Reads the configuration file again. Returns false and keeps the current
+        /// document and wrappers if the read fails.
+        /// </summary>
+        public bool Reload()
+        {
+            GFILog.LogEntry(GFILogType.info, "Reloading " + this.frameFile);
+            return this.LoadDocument();
+        }
+
+        /// <summary>
+        /// Reads the configuration file again only if it has never loaded or its last write
+        /// time differs from the one seen at the last successful load.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            try
+            {
+                if (this.loaded && File.GetLastWriteTime(this.frameFile) == this.loadedWriteTime)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+                return false;
+            }
+            return this.LoadDocument();
+        }
+
+        /// <summary>
+        /// Loads frameFile into a new document and swaps it in only on success, dropping the
+        /// cached wrappers so they are rebuilt from the new document on next access.
+        /// </summary>
+        protected bool LoadDocument()
+        {
+            if (!this.pathResolved)
+            {
+                GFILog.LogEntry(GFILogType.error, "Configuration path was never resolved");
+                return false;
+            }
+            try
+            {
+                DateTime writeTime = File.GetLastWriteTime(this.frameFile);
+                XmlDocument fresh = new XmlDocument();
+                fresh.Load(this.frameFile);
+                this.doc = fresh;
+                this.mainTool = null;
+                this.mainMenu = null;
+                this.loadedWriteTime = writeTime;
+                this.loaded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+            }
+            return false;
         }
 
         public FxTool MainTool
@@ -51,8 +125,8 @@
                     {
                         XmlNode xmlNode = this.doc.SelectSingleNode("Configuration/ToolsTree");
                         // A missing ToolsTree element still produces an FxTool around a null node,
-                        // and that instance is cached; its lookups then log and return empty or
-                        // zero.
+                        // and that instance is cached until the next successful reload; its
+                        // lookups then log and return empty or zero.
                         this.mainTool = new FxTool(xmlNode);
                     }
                     return this.mainTool;
